In the tower shop, a tower that the tutorial blocks looks almost the same as a locked tower the player cannot afford. It gets the same button colour and the lock, and it still shows its icon, stats and description. The only differences are a blank button label and a hidden gold image, so players cannot tell why they cannot act on it.

I want an opt-in per-slot setting that makes tutorial-blocked towers clearly different: a distinct colour, no details, and a configurable button label. Once the first tower is bought, the slot should go back to normal.

Refresh draws a tower slot in one of three states, checked in order: tutorial-blocked, unlocked and locked. A slot is tutorial-blocked when three things hold: `buildingManager.BoughtTowersCount == 0`, `!sobj.CanByBoughtAsFirstBuilding`, and `towerDefence.settingsManager.ShowTutorial`. In that state the branch shows `obj_Parent_Lock`, paints the button with `col_btn_canNotUnlock`, empties `txt_btn_buy` and hides both `obj_image_gold` and `obj_image_block`. Before that branch runs, Refresh always sets the icon sprite, the name and `txt_info` from `BuildingStatsInfo`. Init sets `txt_beschreibung` once and nothing touches it afterwards.

Take BoughtTowersCount 0, ShowTutorial true and CanByBoughtAsFirstBuilding false. The player sees the tower's icon, name, full stats and description, a lock, the `col_btn_canNotUnlock` colour and an empty label. Now take a locked tower that cannot be unlocked yet, once the tutorial no longer applies. It shows the same lock, the same `col_btn_canNotUnlock` colour, the gold image and an unlock price. The two states differ only by the gold image and the price text. The blocked slot gives no reason and looks like "too expensive", when the real reason is "not yet, because of the tutorial".

The class already declares `col_btn_canNotSee`, and no branch uses it. It is a natural fit for a "you cannot act on this yet" look. I will use it for the blocked state, but only when the new option is turned on.

The feature is a serialized bool, off by default, that conceals a tutorial-blocked slot. When it is on and the slot is blocked, Refresh disables the icon image, clears `txt_info` and `txt_beschreibung`, and paints the button with `col_btn_canNotSee`. The tower name stays so the player still knows which tower it is. A second serialized string gives the label for the blocked button. Its default is an empty string, which matches what the branch writes today.

I keep the option off by default for a reason. The colour fields are set per prefab in the inspector, and I cannot be sure every slot prefab has a sensible `col_btn_canNotSee`. If it was never set, it would be fully transparent. Prefabs that do not opt in must look exactly as they do now. When Unity loads an existing prefab that has no data for the new fields, it keeps the field initialisers, so `false` and `""` apply and the slot behaves as before.

Concealing means Refresh must also be able to restore what it hid. The description is the awkward part. Init builds it from `LanguageManager.To.GetTowerDescription(sobj.name)` and writes it straight into the text component, so once Refresh clears it, nothing remains to put back. I will keep the looked-up string in a private field in Init, still write it there as today, and have Refresh write either that string or an empty string.

The alternative is to call `GetTowerDescription` again on every Refresh. That would change how often the language lookup runs, and the comment in Init deliberately says it is set once. Keeping the string preserves that single lookup, and I will reword the comment so it stays true.

The icon gets similar treatment, with one difference. Today Refresh never touches `img_icon.enabled`. If I wrote `img_icon.enabled = !conceal` unconditionally, a prefab with the option off would have its icon forced on. That is a change nobody asked for. So I only write `enabled` when `concealWhileTutorialBlocked` is set, and then it follows the blocked flag. `txt_info` is rewritten on every Refresh anyway, so choosing between the stats string and an empty one there is safe.

Refresh and BTN_Buy now both need the blocked test, and the new concealment depends on it as well. BTN_Buy's own comment warns that if its copy ever differs from the copy in Refresh, a slot drawn as blocked could still buy or unlock. With a third use coming, I will move the condition into one read-only property and use it in both methods. I make it public because a test helper can already fetch a shop slot by tower name. Asserting the blocked state directly is then easier than inferring it from colours. The condition itself stays exactly as it is today, operand for operand.

Here is the same example with the option on: BoughtTowersCount 0, ShowTutorial true, CanByBoughtAsFirstBuilding false. Refresh computes `tutorialBlocked` true and `conceal` true. The icon is disabled, `txt_info` and `txt_beschreibung` become empty, the lock is shown, both images are hidden, the button uses `col_btn_canNotSee`, and the label shows the configured hint.

Once BoughtTowersCount becomes 1, the property turns false. The next Refresh re-enables the icon, writes the stats back, restores the cached description, and falls into the unlocked or locked branch as before. Refresh probably runs again after a purchase, since the shop has to redraw prices, but that still has to be checked in the menu code. With the option off and the same inputs, everything matches today, apart from the label now coming from a field whose default is empty.

ShowTutorial false, or a tower with CanByBoughtAsFirstBuilding true, never enters the blocked state, so concealment never triggers. Those slots keep whatever icon state they had, because the `enabled` write only happens with the option on. When the option is on and the slot is not blocked, the write sets `enabled` to true. That is the restore path.

BTN_Buy keeps its early return and now reads the property. A blocked slot still swallows clicks, and `btn_buy.interactable` stays true as the comment in Refresh describes. The header comment also needs a sentence about the new option, so that it still describes every state Refresh can draw. The comment inside the blocked branch currently says "show a lock, no price and neither image". That stays true, but it should also say what the option adds.

A test should pin several things. With the option off, a blocked slot's `txt_info` still holds the stats text and the button colour is `col_btn_canNotUnlock`, exactly as now. With the option on, `txt_info` and `txt_beschreibung` are empty, `img_icon.enabled` is false and the colour is `col_btn_canNotSee`. After the first tower is bought, the description equals the original text again and the icon is enabled. In every blocked case, calling BTN_Buy must leave the unlock state and the bought count unchanged.

No caller has to change. The five-argument Init keeps its signature. Refresh and BTN_Buy keep their names and parameters. The only additions a caller could notice are the public read-only `IsTutorialBlocked` property and two inspector fields.

@@ -2,7 +2,9 @@
  * Shop slot for one tower. It works like the non-tower slot but also holds the game so it can read
  * the tutorial setting. Refresh draws one of three states, checked in this order:
  * tutorial-blocked, unlocked (buy) and locked (unlock). BTN_Buy applies the same tests in the same
- * order, so a blocked slot ignores clicks.
+ * order, so a blocked slot ignores clicks. A slot can opt in to concealing the tutorial-blocked state:
+ * it then hides icon, stats and description and uses the "can not see" colour until the first
+ * tower is bought, and the blocked button label is configurable per slot.
  */
 using Logic;
 using Sprache;
@@ -35,12 +37,20 @@
 
         [SerializeField] private GameObject obj_image_gold;
         [SerializeField] private GameObject obj_image_block;
+
+        [Header("Tutorial block")]
+        // When true, a tutorial-blocked slot hides its icon, stats and description and uses
+        // col_btn_canNotSee, so it cannot be mistaken for a locked tower the player cannot afford.
+        [SerializeField] private bool concealWhileTutorialBlocked = false;
+        // Label shown on the buy button of a tutorial-blocked slot; empty keeps the button blank.
+        [SerializeField] private string txt_btn_tutorialBlocked = "";
         
         private BuildingManager buildingManager;
         private MasterMenu.Tower uiTower;
         private PrefabManager prefabManager;
         public SO.Tower sobj { get; private set; }
         private TowerDefence towerDefence;
+        private string descriptionText;
         
         // ---------------------------------
 
@@ -54,31 +64,44 @@
             
             transform.localScale = Vector3.one;
 
-            // Set once here from the asset name; Refresh does not change it.
-            txt_beschreibung.text = LanguageManager.To.GetTowerDescription(sobj.name);
+            // Looked up once here from the asset name; Refresh shows it again unless the slot is
+            // concealed while tutorial-blocked.
+            descriptionText = LanguageManager.To.GetTowerDescription(sobj.name);
+            txt_beschreibung.text = descriptionText;
         }
 
         public void Refresh()
         {
+            bool tutorialBlocked = IsTutorialBlocked;
+            bool conceal = tutorialBlocked && concealWhileTutorialBlocked;
+
             // set icon and name
             img_icon.sprite = sobj.Icon;
+            if (concealWhileTutorialBlocked)
+            {
+                // Only touched when the option is on, so other slots keep their icon state.
+                img_icon.enabled = !tutorialBlocked;
+            }
             txt_towerName.text = LanguageManager.To.TowerName(sobj.name);
             txt_towerName.color = prefabManager.Col_txt_main;
-            txt_info.text = LanguageManager.To.BuildingStatsInfo(buildingManager, sobj);
+            txt_info.text = conceal ? "" : LanguageManager.To.BuildingStatsInfo(buildingManager, sobj);
+            txt_beschreibung.text = conceal ? "" : descriptionText;
 
             // Clickable even when blocked or unaffordable; the colour shows the state and BTN_Buy
             // does the filtering.
             btn_buy.interactable = true;
             // art tutorial handle
-            if (buildingManager.BoughtTowersCount == 0 && !sobj.CanByBoughtAsFirstBuilding && towerDefence.settingsManager.ShowTutorial)
+            if (tutorialBlocked)
             {
                 // Tutorial block: while no tower has been bought and the tutorial is on, towers
                 // not allowed as a first building show a lock, no price and neither image. For
                 // example, BoughtTowersCount 0, ShowTutorial true and CanByBoughtAsFirstBuilding
                 // false gives this state. After one tower is bought, the normal states apply.
+                // With concealWhileTutorialBlocked the colour is col_btn_canNotSee and icon,
+                // stats and description are hidden above; the label is txt_btn_tutorialBlocked.
                 obj_Parent_Lock.SetActive(true);
-                img_btn_buy.color = col_btn_canNotUnlock; 
-                txt_btn_buy.text = "";
+                img_btn_buy.color = conceal ? col_btn_canNotSee : col_btn_canNotUnlock; 
+                txt_btn_buy.text = txt_btn_tutorialBlocked;
                 obj_image_gold.SetActive(false);
                 obj_image_block.SetActive(false);
             }
@@ -119,10 +142,10 @@
         public void BTN_Buy()
         {
             // art tutorial handle
-            if (buildingManager.BoughtTowersCount == 0 && !sobj.CanByBoughtAsFirstBuilding && towerDefence.settingsManager.ShowTutorial)
+            if (IsTutorialBlocked)
             {
-                // This mirrors the tutorial test in Refresh; if the two differ, a slot drawn as
-                // blocked could still buy or unlock.
+                // Same test Refresh uses to draw the blocked state, so a slot drawn as blocked
+                // never buys or unlocks.
                 return;
             }
             if (buildingManager.IsBuildingUnlocked(sobj))
@@ -134,5 +157,10 @@
                 buildingManager.TryUnlockBuilding(sobj);
             }
         }
+
+        // Tutorial block: while no tower has been bought and the tutorial is on, towers not allowed
+        // as a first building can neither be bought nor unlocked. Refresh and BTN_Buy both use this.
+        public bool IsTutorialBlocked =>
+            buildingManager.BoughtTowersCount == 0 && !sobj.CanByBoughtAsFirstBuilding && towerDefence.settingsManager.ShowTutorial;
     }
 }
